When an action is scheduled by sequence number, the schedule box accepts any text. If the text is not a whole number, leaving the box records nothing and says nothing, and the bad text stays on screen as though it had been accepted. The user then believes in a schedule the entity does not hold.

Show the text in red while it cannot be used as a sequence number, and put the stored number back when focus leaves the box with such text. Valid numbers must be recorded as today, and the other execute types must keep their normal appearance.

The trouble sits in the Sequence branch of uxValue_ItemSelectionCommited. It runs Int32.TryParse on uxScheduleValue.Text and calls ChangeBoxedHelper.ChangeBoxed only when that succeeds. There is no other path, so a failed parse falls straight through to the break. Not recording bad text is right, but the box still holds that text while the entity keeps its earlier number, and nothing tells the user that the two have drifted apart.

Take a stored sequence of 250 and a user who types 12a and tabs away. Today TryParse returns false, no change is recorded, and the box goes on showing 12a. With the new behaviour the text turns red as soon as the a makes it unparsable, and on leaving the box it returns to 250 in the normal colour. If the user types 300 instead, TryParse gives 300 and the same ChangeBoxed call with the same arguments runs both before and after, with no red at any point.

I want both halves, the colour and the restore. Restoring alone would make typed text vanish without explanation, which is nearly as confusing as leaving it there. Colour alone would still leave the box contradicting the entity after focus has gone. A message box would be heavier than a field like this deserves, and cancelling validation would trap focus in a section where the user may only want to look at something else. The commit handler already listens to Validated, so it is the natural moment to restore.

One detail in that branch matters. The local val starts as the stored number, but TryParse overwrites its out argument with 0 on failure. Writing val back into the box would therefore show 0 rather than 250, so the restore has to read _entity.Sequence.Value again. The comment there says that failing text records nothing; that remains true, but it should now also say that the stored number comes back.

For the colour I use the TextChanged event of uxScheduleValue, attached in ActivateSection next to the Validated subscription and detached in DeactivateSection, so the pairing of handlers is kept. The check uses the same Int32.TryParse overload as the commit branch. That way the red text means exactly what the commit will refuse: an empty box and 12a are refused, while -5 parses and is still recorded. Whether negative numbers ought to be allowed is a separate question that I leave alone.

The same box also shows enum names and custom actions for the other execute types, and a name would never parse as a number. The check therefore looks at _entity.ExecuteType.Value first and only ever marks text in Sequence mode. A rebuild of the box can raise TextChanged while old text is still in place, and it can also run when the handler is not attached, so I do not want to depend on the last event having left the right colour. _UpdateScheduleValues calls the check once after its switch, when the text and the type belong together again. Setting the colour to Color.Empty gives back the control's default instead of hard-coding a system colour.

The restore assigns Text while the commit handler is still in its saving mode. That is harmless, because the TextChanged handler only sets a colour and records nothing, and the assignment itself is what clears the red. The section's subclasses reach all of this through the base activation and deactivation calls they already make, and no existing member changes its name or signature.

A test should pin down four things with a stored 250: 12a turns the text red and records nothing; leaving the box then shows 250 in the default colour, and not 0; 300 is recorded and is never marked; and switching the execute type away from Sequence leaves a listed action name unmarked. It is also worth checking by eye that ListViewComboBox honours ForeColor in its Simple style, which it probably does as a combo box control.

@@ -111,6 +111,9 @@
             // The schedule box listens to Validated as well, so a sequence number typed into the
             // Simple-style box is recorded when focus leaves it.
             uxScheduleValue.Validated += uxValue_ItemSelectionCommited;
+            // Typing is followed as well, so text that cannot be recorded as a sequence number is
+            // marked before focus leaves the box.
+            uxScheduleValue.TextChanged += uxScheduleValue_TextChanged;
             uxScheduleValue.ListView.ItemSelectionCommited += uxValue_ItemSelectionCommited;
             uxType.ListView.ItemSelectionCommited += uxType_ItemSelectionCommited;
             uxList.ListView.ItemSelectionCommited += uxList_ItemSelectionCommited;
@@ -126,6 +129,7 @@
             uxCondition.Validated -= _OnValidated;
 
             uxScheduleValue.Validated -= uxValue_ItemSelectionCommited;
+            uxScheduleValue.TextChanged -= uxScheduleValue_TextChanged;
             uxScheduleValue.ListView.ItemSelectionCommited -= uxValue_ItemSelectionCommited;
             uxType.ListView.ItemSelectionCommited -= uxType_ItemSelectionCommited;
             uxList.ListView.ItemSelectionCommited -= uxList_ItemSelectionCommited;
@@ -212,11 +216,16 @@
             switch(_entity.ExecuteType.Value){
                 case SequenceEntity.ExecuteTypesEnum.Sequence:
                     // val is overwritten by TryParse; text such as "250" records 250, while "12a"
-                    // fails to parse and records nothing.
+                    // fails to parse, records nothing and brings the stored number back.
                     int val = _entity.Sequence.Value;
                     if (Int32.TryParse(uxScheduleValue.Text, out val)) {
                         ChangeBoxedHelper.ChangeBoxed("Commands.Sequences.Modify.Sequence",
                                       _entity.Sequence, val, (Context)uxScheduleValue.Name);
+                    }
+                    else {
+                        // A failed TryParse leaves 0 in val, so the number is read from the entity
+                        // again. The assignment raises TextChanged, which clears the mark.
+                        uxScheduleValue.Text = _entity.Sequence.Value.ToString();
                     }
                     break;
                 case SequenceEntity.ExecuteTypesEnum.OnExit:
@@ -320,6 +329,32 @@
                         uxScheduleValue.SelectItemByText(Enum.GetName(typeof(SequenceEntity.StandardActionsEnum), _entity.BeforeAfter_Standard.Value));
                     break;
             }
+
+            // TextChanged may have fired halfway through the rebuild, or not be attached at all,
+            // so the mark is settled here once text and type match again.
+            _MarkScheduleText();
+        }
+
+        /// <summary>
+        /// Checks the schedule text again on every change, whether typed or set from code.
+        /// </summary>
+        void uxScheduleValue_TextChanged(object sender, EventArgs e) {
+            _MarkScheduleText();
+        }
+
+        /// <summary>
+        /// Shows the schedule text in red while it cannot be recorded as a sequence number; for the
+        /// other execute types the text is never marked.
+        /// </summary>
+        private void _MarkScheduleText() {
+            // The same parse as in the Sequence branch of uxValue_ItemSelectionCommited, so the
+            // mark shows exactly what that branch refuses.
+            int number;
+            bool refused = _entity.ExecuteType.Value == SequenceEntity.ExecuteTypesEnum.Sequence
+                           && !Int32.TryParse(uxScheduleValue.Text, out number);
+
+            // Color.Empty gives the box its default text color back.
+            uxScheduleValue.ForeColor = refused ? Color.Red : Color.Empty;
         }
         #endregion
         //********************
